For flags enums where one named value contains another, the generated texts are incomplete and the joined texts repeat themselves. The generate button treats a value as done once any element matches part of it, so a value with an uncovered bit gets no element and displays as only part of its meaning. Where both the larger and the smaller value do have elements, a combined lookup lists both. Generating should add an element for every named value whose bits are not all covered, and a joined text should leave out anything already contained in a larger matching element. Fully covered combinations should still get no element.

GenerateValues decides whether a value needs an element by asking TryGetText for a text. That is the wrong question for a flags enum. The lookup joins the texts of every nonzero element whose bits are all set in the value, and it counts as a success as soon as one element matches. The comment in the generator says that a combined value already covered by its single-bit elements gets no element of its own, but the condition beneath it also skips a value that is covered only in part.

Take a flags enum with Read = 1, ReadWrite = 3 and Execute = 4, and start with no elements. Enum.GetValues hands the values over in ascending order, so 1 gets an element first. For 3 the lookup finds no exact match, but 3 & 1 is 1, so the Read element matches, the call returns true and ReadWrite is skipped. Execute is then added. The asset ends up with two elements, and looking up 3 gives "Read". Nothing tells the person pressing the button that a value was passed over, and the bit with value 2 has no text anywhere.

So the generator needs a stricter test: a text must exist, and the elements lying inside the value must together hold all of its bits. I put that in a small private method, HasCompleteText. It starts with the existing lookup, then clears from the value's bits those of each matching element and checks that nothing is left. For 3 with only Read present, 2 remains, so an element is added. A value 5 with elements 1 and 4 leaves 0 and still gets none, which keeps the intent the old comment describes.

Starting from TryGetText also settles the special cases. A zero value leaves no bits over whatever the elements are, so the bit test alone would call it covered; the lookup skips zero flags, so zero passes only if it has an exact element. For an enum without the flags attribute, the lookup should succeed only on an exact match, and that same element clears every bit, so the answer there stays what it is now. I don't need a separate branch on the enum kind.

I considered making TryGetText itself fail when some bits have no text. That would turn a partial text into no text at all for whoever displays it, for example when a value arrives with a bit nobody has named. WorkshopItemStateTexts builds on this class for EItemState, and its callers probably prefer the known parts to nothing. The gap belongs to the generator, so the success result of the lookup stays as it is.

Fixing only the generator would expose the second half of the problem, though. Once ReadWrite has its element, a lookup of 7 matches 1, 3 and 4 and reads "Read, ReadWrite, Execute", naming Read twice over. The same happens today to anyone who adds such an element by hand. The lookup therefore has to skip an element that lies wholly within a larger element which also matches; 7 then gives "ReadWrite, Execute".

The larger element must itself fit in the value, otherwise it would suppress a text without supplying one. With elements 1, 3 and 4, the value 5 does not contain 3, so Read has to stay and the result is still "Read, Execute". Elements that overlap without one containing the other, such as 3 and 6 inside 7, are both kept, since each says something the other does not. Two elements with an equal value do not suppress each other either. Some largest match always survives, so a lookup that succeeds now still succeeds, and the order of the remaining texts follows the array. The extra scan is quadratic in the number of elements, which is harmless for lists the size of an enum.

The header comment describes both the joining rule and when elements are added, so it has to change with the behaviour. Tests should pin down generation for 1, 3, 4 from an empty asset, the absence of a new element for a fully covered combination, a zero value that still gets its element, and the lookups of 7 and 5 above. A second press of the button should add nothing. Existing assets pick up their missing elements only when someone generates again, and those new texts will then need translating.

@@ -1,9 +1,10 @@
 /*
  * Holds a serialized list pairing enum values with localized texts, and looks up the text for a
  * value. Lookup prefers an exact match. For FlagsAttribute enums it otherwise joins, with commas,
- * the texts of every nonzero element whose bits are all set in the value. Editor buttons add
- * elements for values that have no text yet, and rebuild localization ids from a base id made of
- * the asset name plus a cleaned value name.
+ * the texts of every nonzero element whose bits are all set in the value, leaving out elements
+ * contained in a larger matching one. Editor buttons add elements for values that the present
+ * elements do not cover completely, and rebuild localization ids from a base id made of the asset
+ * name plus a cleaned value name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
                 ulong bits  = value.ToUInt64();
                 // A zero flag would match every value, so it is skipped; for value 5, the elements
                 // 1 and 4 match and 2 does not, giving "one, four".
-                if (flag != 0 && (bits & flag) == flag)
+                // An element inside a larger match adds nothing: with 1, 3 and 4, value 7 needs
+                // only 3 and 4.
+                if (flag != 0 && (bits & flag) == flag && !IsWithinLargerMatch(flag, bits))
                 {
                     combined = combined != null ? combined + ", " + (string)element.Text : (string)element.Text;
                 }
@@ -82,6 +85,43 @@
         return false;
     }
 
+    // True if another element that also fits in bits contains every bit of flag.
+    private bool IsWithinLargerMatch(ulong flag, ulong bits)
+    {
+        foreach (var element in Elements)
+        {
+            ulong other = element.Value.ToUInt64();
+            if (other != flag && (bits & other) == other && (other & flag) == flag)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // True if the value has a text and the elements inside it together hold all of its bits.
+    private bool HasCompleteText(T value)
+    {
+        if (!TryGetText(value, out _))
+        {
+            return false;
+        }
+
+        ulong bits    = value.ToUInt64();
+        ulong missing = bits;
+        foreach (var element in Elements)
+        {
+            ulong flag = element.Value.ToUInt64();
+            if ((bits & flag) == flag)
+            {
+                missing &= ~flag;
+            }
+        }
+
+        return missing == 0;
+    }
+
     public virtual string GetBaseId()
     {
         return "enumTexts." + name + ".";
@@ -93,9 +133,9 @@
         var baseId = GetBaseId();
         foreach (var value in Enum.GetValues(typeof(T)))
         {
-            // This runs the flags lookup too, so a combined flag value already covered by its
-            // single-bit elements gets no element of its own.
-            if (!TryGetText((T)value, out _))
+            // A combined flag value gets no element of its own if the present elements cover all
+            // of its bits. If even one bit is left out, the joined text would be incomplete.
+            if (!HasCompleteText((T)value))
             {
                 var element = new Element();
                 element.Value = (T)value;
